The information dialog's view model gives bound views an unreliable picture of what changed. When IconType changes, nothing is announced for FeedbackType, so anything bound to the derived value keeps showing the old kind. IsImportant, Callback and ResourceString can be changed without any notification. Meanwhile ConfirmButtonText, Statement, IconType and MaxWidth notify even when assigned the value they already hold.

PropertyChanged should be raised for each of these properties when its value really changes, including FeedbackType when the icon changes, and should stay silent otherwise. Property names, types and stored values must remain as they are.

The class exists to feed a dialog through bindings, and a binding only knows what PropertyChanged tells it. At present that event says too little in some places and too much in others. Both come from the same cause: each property decides by itself what to announce, and several decide wrongly.

The most visible fault is in IconType. Its setter stores the new value and notifies for IconType alone. FeedbackType is computed from the icon, and its own comment admits that the setter notifies only IconType and not this property. A view bound to FeedbackType reads it once and then has no reason to read it again.

Take a view model whose IconType is None with a view bound to FeedbackType. Assigning Warning under the present lines raises one event, named IconType. Reading FeedbackType directly would give Warning, but the bound element still holds None. Under the new lines the same assignment raises IconType and then FeedbackType, so the element reads again and gets Warning.

The second fault is silence. IsImportant, Callback and ResourceString are plain auto-properties, so they have no place to announce anything. If IsImportant goes from true to false after the dialog is bound, no event is raised and the view keeps treating the message as important. With a backing field and a notifying setter, that assignment raises one event named IsImportant.

The third fault is noise. ConfirmButtonText, Statement, IconType and MaxWidth store and notify without looking at the current value. Suppose MaxWidth holds 300 and someone assigns 300 again: today an event goes out although nothing differs. With the comparison in front, that assignment returns early, while assigning 420 still stores the value and raises MaxWidth once.

I treat the noise as part of the same defect because adding FeedbackType would otherwise make it worse. An unguarded IconType setter that announces two properties would send two pointless events for every repeated assignment. Guarding only IconType would leave its neighbours behaving differently for no reason a reader could find, so all the notifying setters touched here follow one rule.

For FeedbackType I considered giving it a stored value of its own, updated whenever the icon changes. That would create two copies of one fact and a chance for them to disagree. It would also move the ArgumentOutOfRangeException for an unmapped icon from the read to the assignment. Keeping it derived and announcing it from the IconType setter solves the staleness without touching when that exception appears.

Another route is a shared generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but it needs a general equality comparer, and IconType would still need a special case for its second event. The types here are int, bool, string, an icon kind and Action, and all of them compare properly with the equality operator. A short early return in each setter keeps the code plain and leaves OnPropertyChanged exactly as it is.

The order inside IconType matters a little. The field is stored before either event goes out, so a handler that reads FeedbackType during the IconType event already sees the new kind. I raise IconType first because it is the cause and because existing listeners already receive it; FeedbackType follows as the consequence.

An icon value outside the mapped ones deserves a thought. Assigning it still succeeds, and reading FeedbackType still throws. What differs is that a listener reacting to the new FeedbackType event may now read the property at that moment and meet the exception sooner. That is an invalid state either way, and hiding it by withholding the event would only leave a wrong visual on screen.

String comparison is ordinal, so a change from "OK" to "Ok" counts as a change and is announced. Null and the empty string also differ, so moving between them notifies. The early return never loses information here: when it triggers, the text already stored is equal to the one offered.

For Callback, equality on delegates compares target and method rather than object identity. Assigning the same instance method again through a fresh delegate therefore counts as no change; the earlier delegate stays in place and invokes the same thing. A lambda that captures different state has a different target, so it is stored and announced. For ResourceString the ordinary string rule applies.

Callers can notice two things beyond the missing events now arriving. A handler that counts events, or that uses a repeated assignment as a way to force a refresh, no longer gets one when the value is equal. I think such use is unlikely, but it is worth a search before merging. Everyone who reads or assigns these properties keeps the same names, types and accessors, and since the new fields start at their type's default, the three former auto-properties begin with the values they had before.

Tests should subscribe to PropertyChanged and record names. Changing IconType from None to Warning should give exactly IconType followed by FeedbackType, and assigning Warning again should add nothing. For ConfirmButtonText, Statement, MaxWidth, IsImportant, Callback and ResourceString, a different value should give one event with that name and an equal one should give none. One further check should read FeedbackType inside the handler and expect the new kind, which pins down that the field is stored before anyone is told.

@@ -91,6 +91,11 @@
             get => this.confirmButtonText;
             set
             {
+                if (value == this.confirmButtonText)
+                {
+                    return;
+                }
+
                 this.confirmButtonText = value;
                 this.OnPropertyChanged(() => this.ConfirmButtonText);
             }
@@ -101,6 +106,11 @@
             get => this.statement;
             set
             {
+                if (value == this.statement)
+                {
+                    return;
+                }
+
                 this.statement = value;
                 this.OnPropertyChanged(() => this.Statement);
             }
@@ -111,15 +121,25 @@
             get => this.iconType;
             set
             {
+                if (value == this.iconType)
+                {
+                    return;
+                }
+
                 this.iconType = value;
                 this.OnPropertyChanged(() => this.IconType);
+
+                // FeedbackType is computed from the icon and has no setter of its own, so its
+                // change has to be announced from here.
+                this.OnPropertyChanged(() => this.FeedbackType);
             }
         }
 
         /// <summary>
         /// Maps each icon kind to the feedback kind of the same name, for example Warning to
         /// Warning; any other value throws ArgumentOutOfRangeException. The IconType setter
-        /// notifies only IconType, not this property.
+        /// notifies this property right after IconType, so a view bound to the feedback kind
+        /// follows a changed icon.
         /// </summary>
         public FeedbackType FeedbackType
         {
@@ -146,15 +166,34 @@
             get => this.maxWidth;
             set
             {
+                if (value == this.maxWidth)
+                {
+                    return;
+                }
+
                 this.maxWidth = value;
                 this.OnPropertyChanged(() => this.MaxWidth);
             }
         }
 
         /// <summary>
-        /// A plain auto-property: changing it after construction raises no change notification.
-        /// </summary>
-        public bool IsImportant { get; set; }
+        /// Can be changed after construction; a view bound to it is notified when the value
+        /// really changes.
+        /// </summary>
+        public bool IsImportant
+        {
+            get => this.isImportant;
+            set
+            {
+                if (value == this.isImportant)
+                {
+                    return;
+                }
+
+                this.isImportant = value;
+                this.OnPropertyChanged(() => this.IsImportant);
+            }
+        }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
         void OnPropertyChanged<T>(Expression<Func<T>> lambda)
@@ -176,7 +215,45 @@
         private string statement;
 
         private ModalDialogIconType iconType;
-        public Action Callback { get; set; }
-        public string ResourceString { get; set; }
+
+        private bool isImportant;
+
+        private Action callback;
+
+        private string resourceString;
+
+        /// <summary>
+        /// Delegates are compared by target and method, so assigning the same method again
+        /// raises no change notification.
+        /// </summary>
+        public Action Callback
+        {
+            get => this.callback;
+            set
+            {
+                if (value == this.callback)
+                {
+                    return;
+                }
+
+                this.callback = value;
+                this.OnPropertyChanged(() => this.Callback);
+            }
+        }
+
+        public string ResourceString
+        {
+            get => this.resourceString;
+            set
+            {
+                if (value == this.resourceString)
+                {
+                    return;
+                }
+
+                this.resourceString = value;
+                this.OnPropertyChanged(() => this.ResourceString);
+            }
+        }
     }
 }
